The layout constructor is one long switch with eight nearly identical blocks. Every layout repeats the same background line and the same drag-handle flag. Layouts 3 to 8 are only lists of red "T" targets, but each one is spelled out as a separate run of constructor calls. Adding or checking a layout therefore means copying and scanning a lot of code.

Rework the layout setup so that each layout's targets are easy to read and extend. Every layout must keep exactly the same targets in the same order, and the same colours. Layouts 0 and 2 keep their special behaviour, and unknown numbers keep leaving the demo empty with no background.

Today the constructor that takes a path and a layout number does all of its work inside one switch. Each case is a braced block that builds the targets and sets mShowDragHandle. Every case then assigns Background = "background1.png" and breaks. Cases 0, 1 and 2 differ in structure. Case 0 creates the default grid, adds an ImageTarget and the resize handle, and turns the drag handle on. Case 1 only creates the grid. Case 2 replaces the list with a vector-built grid and adds one 48 by 48 target. Cases 3 to 8 all have the same shape: clear the collection, then add a run of ColoredTarget instances that are red and labelled "T".

The awkward part is that the difference between layouts 3 to 8 is only a handful of numbers per target. Each of those numbers is buried in a full constructor call. Case 7 also sets BorderOverColor to yellow on two of its four targets, by reusing a local variable. Case 8 has stray blank lines between its calls. The background line appears nine times, and mShowDragHandle = false appears eight times. This is the part of the file a maintainer edits when adding a new experiment layout, and the copy-and-paste style makes slips easy. A wrong size or a missing ClearTargets call would be hard to spot.

My plan is to treat layouts 3 to 8 as data. Each one becomes a table of rows, and each row holds X, Y, Width, Height and a last column that is 1 when the target gets a yellow BorderOverColor. The tables live in a static dictionary keyed by layout number, filled once by a small static factory method. One private method clears the collection and walks the rows in order. For each row it builds the red "T" ColoredTarget, sets the yellow border if the flag is set, and adds the target. Setting the border before the add matches what case 7 does now.

The three special layouts do not fit a table. Layout 0 needs the ImageTarget and the resize handle, and layout 2 needs the vector grid. Layout 0 and layout 2 each move into their own private method with their statements unchanged. Layout 1 is a single call to mTargets.CreateGrid(), so it stays inline in the switch. The switch then has short cases for 0, 1 and 2 and a default case. The default case looks the number up in the dictionary.

I considered keeping a separate case label for each of 3 to 8, each calling the helper with its own array. I also considered putting layouts 0 to 2 in the same table through delegates. Separate labels would still mean touching the switch for every new table layout. Delegates would hide the two genuinely different layouts behind an indirection that reads worse than the plain methods. With the dictionary lookup in the default branch, adding a new red-target layout only means adding one table.

The background assignment moves below the switch and uses one private constant for the file name. Unknown numbers must still load no background. The present comment says exactly that, and the current switch has no default, so for those numbers nothing happens. The default branch therefore returns early when the dictionary has no entry. Negative numbers and numbers from 9 upward keep the targets the field initialiser created and leave mBackground unset. They also skip the background setter and its message box, just as they do now.

The explicit mShowDragHandle = false lines can go. The field is declared as false, nothing before the switch changes it, and only layout 0 sets it to true. Every other layout ends with the flag at false, as before. Layout 0's method keeps mShowDragHandle = true and the line that hides the resize handle, including its comment.

The comment that mConfigPath must be assigned before any Background assignment is still true. The assignment still comes first in the constructor, and the only Background assignment now follows the switch. The ctor summary needs rewording, because it describes each case loading the image itself. The new wording says that layouts 0 to 2 are built by their own code and 3 to 8 from tables, that all of them then load the background, and that any other number leaves mTargets as initialised.

Here is layout 7 under the present lines. The collection holds four targets in this order: 3 by 3 at (80,150) with a yellow border, 4 by 4 at (100,140), 6 by 6 at (140,130), and 2 by 2 at (120,135) with a yellow border. Under the new lines the table for 7 has the rows {80,150,3,3,1}, {100,140,4,4,0}, {140,130,6,6,0} and {120,135,2,2,1}. The helper walks them in order and produces the same four targets, with the same two yellow borders, in the same order. Then "background1.png" is loaded once.

Here is a second example. Layout 4 today gives one 16 by 16 red target at (140,120). Under the new code the table for 4 has the single row {140,120,16,16,0}, which yields the same target. Layout 9 today matches no case, so it does nothing after setting mConfigPath. Under the new code the dictionary has no key 9, so the default branch returns and the result is again the initial targets with no background.

Order matters beyond drawing. mTargets.Press probably picks among targets in collection order, and the technique code is handed mDemoApp.TargetCollection as its targets. I keep rows in the exact order of the existing calls and do not sort them. I also copy every number from the present lines, including layout 5's 6 by 6 first target, which differs from the 8 by 8 one in layouts 3 and 6.

The static dictionary is initialised through a static readonly field whose initialiser calls the factory. It exists before any constructor runs, and the arrays are never changed after creation. The rectangular int arrays keep every row at exactly five columns, so the helper can index columns 0 to 4 without checks. It loops up to GetLength(0), so an empty table would simply clear the collection.

Nothing public changes. The constructor signature, the Targets and TargetCollection properties, and the Background and ShowBackground properties keep their shape. The form still creates a Demo with the config path and a layout number, subscribes to DirtyRectangleEvent, and reads TargetCollection. The ImageTarget is still built with the constructor's path argument, which now passes through to the layout 0 method.

A test should build each layout from 0 to 8 and compare the collection against the expected targets. It should check count, order, location, size, colour, label and, for layout 7, the border colour. It should also check that layout 0 alone enables the resize handle. An out-of-range number such as 9 or -1 should still give the initial targets and a null Background.

@@ -47,6 +47,63 @@
     Vector2D mSelectOffset;
 
     private bool mShowDragHandle = false;
+
+    /// <summary>
+    /// Every layout shows this image, loaded from mConfigPath.
+    /// </summary>
+    private const string LayoutBackground = "background1.png";
+
+    /// <summary>
+    /// Layouts 3 and up consist only of red targets labelled "T". Each row is X, Y, Width, Height
+    /// and a last column that is 1 when the target's BorderOverColor is set to yellow. Rows are
+    /// added in order, so the collection keeps the order given here.
+    /// </summary>
+    private static readonly Dictionary<int, int[,]> sRedTargetLayouts = CreateRedTargetLayouts();
+
+    private static Dictionary<int, int[,]> CreateRedTargetLayouts()
+    {
+      Dictionary<int, int[,]> layouts = new Dictionary<int, int[,]>();
+
+      layouts[3] = new int[,] {
+        { 40, 150, 8, 8, 0 },
+        { 100, 140, 24, 24, 0 },
+        { 160, 130, 48, 48, 0 } };
+
+      layouts[4] = new int[,] {
+        { 140, 120, 16, 16, 0 } };
+
+      layouts[5] = new int[,] {
+        { 40, 150, 6, 6, 0 },
+        { 100, 140, 24, 24, 0 },
+        { 160, 130, 48, 48, 0 },
+        { 120, 280, 16, 16, 0 } };
+
+      layouts[6] = new int[,] {
+        { 40, 150, 8, 8, 0 },
+        { 100, 140, 24, 24, 0 },
+        { 160, 130, 48, 48, 0 },
+        { 120, 280, 16, 16, 0 },
+        { 25, 280, 12, 12, 0 },
+        { 60, 210, 40, 40, 0 },
+        { 220, 260, 12, 12, 0 },
+        { 220, 30, 8, 8, 0 },
+        { 20, 20, 18, 18, 0 },
+        { 110, 40, 12, 12, 0 } };
+
+      layouts[7] = new int[,] {
+        { 80, 150, 3, 3, 1 },
+        { 100, 140, 4, 4, 0 },
+        { 140, 130, 6, 6, 0 },
+        { 120, 135, 2, 2, 1 } };
+
+      layouts[8] = new int[,] {
+        { 40, 170, 8, 8, 0 },
+        { 80, 170, 12, 12, 0 },
+        { 100, 170, 24, 24, 0 },
+        { 160, 170, 36, 36, 0 } };
+
+      return layouts;
+    }
     /// <summary>
     /// A small gray square kept at the selected target's bottom-right corner. A press on it resizes
     /// the target instead of moving it.
@@ -97,9 +154,10 @@
     }
 
     /// <summary>
-    /// Each layout number builds its own set of targets and then loads "background1.png". Layout 2
-    /// replaces the list with a grid built from the given vectors and adds one 48 by 48 target. Any
-    /// other number leaves mTargets as initialised and sets no background.
+    /// Layouts 0 to 2 are built by their own code, layouts found in sRedTargetLayouts are built from
+    /// their rows, and every one of them then loads LayoutBackground. Layout 2 replaces the list with
+    /// a grid built from the given vectors and adds one 48 by 48 target. Any other number leaves
+    /// mTargets as initialised and sets no background.
     /// </summary>
     public Demo(string path, int layout) : this()
     {
@@ -110,126 +168,74 @@
       switch (layout)
       {
         case 0:
-          {
-            mTargets.CreateGrid();
-
-            ImageTarget i = new ImageTarget(new Point(100, 100), "pin_red", path);
-            mTargets.Targets.Add(i);
-
-            mTargets.Targets.Add(mResizeHandle);
-            mResizeHandle.Visible = false; // Not visible until something is selected
-
-            mShowDragHandle = true;
-            Background = "background1.png";
-            break;
-          }
+          BuildEditableLayout(path);
+          break;
         case 1:
-          {
-            mTargets.CreateGrid();
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
+          mTargets.CreateGrid();
+          break;
         case 2:
-          {
-            // Grid of targets
-            mTargets.ClearTargets();
-            mTargets.Targets = TargetCollection.CreateGrid(
-                new Vector2D(8, 8), new Vector2D(3, 3), new Vector2D(2, 2),
-                new Vector2D(70, 110));
-
-            ColoredTarget t = new ColoredTarget(new Point(150, 110), new Size(48, 48), Color.Red, "T");
-            mTargets.Add(t);
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 3:
-          {
-            mTargets.ClearTargets();
-            mTargets.Add(new ColoredTarget(new Point(40, 150), new Size(8, 8), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(100, 140), new Size(24, 24), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(160, 130), new Size(48, 48), Color.Red, "T"));
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 4:
-          {
-            mTargets.ClearTargets();
-            mTargets.Add(new ColoredTarget(new Point(140, 120), new Size(16, 16), Color.Red, "T"));
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 5:
-          {
-            mTargets.ClearTargets();
-            mTargets.Add(new ColoredTarget(new Point(40, 150), new Size(6, 6), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(100, 140), new Size(24, 24), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(160, 130), new Size(48, 48), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(120, 280), new Size(16, 16), Color.Red, "T"));
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 6:
-          {
-            mTargets.ClearTargets();
-
-            mTargets.Add(new ColoredTarget(new Point(40, 150), new Size(8, 8), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(100, 140), new Size(24, 24), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(160, 130), new Size(48, 48), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(120, 280), new Size(16, 16), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(25, 280), new Size(12, 12), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(60, 210), new Size(40, 40), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(220, 260), new Size(12, 12), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(220, 30), new Size(8, 8), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(20, 20), new Size(18, 18), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(110, 40), new Size(12, 12), Color.Red, "T"));
-
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 7:
-          {
-            mTargets.ClearTargets();
-            ColoredTarget t = new ColoredTarget(new Point(80, 150), new Size(3, 3), Color.Red, "T");
-            t.BorderOverColor = Color.Yellow;
-            
-            mTargets.Add(t);
-            mTargets.Add(new ColoredTarget(new Point(100, 140), new Size(4, 4), Color.Red, "T"));
-            mTargets.Add(new ColoredTarget(new Point(140, 130), new Size(6, 6), Color.Red, "T"));
-            t = new ColoredTarget(new Point(120, 135), new Size(2, 2), Color.Red, "T");
-            t.BorderOverColor = Color.Yellow;
-            
-            mTargets.Add(t);
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-        case 8:
-          {
-            mTargets.ClearTargets();
-            mTargets.Add(new ColoredTarget(new Point(40, 170), new Size(8, 8), Color.Red, "T"));
-            
-            mTargets.Add(new ColoredTarget(new Point(80, 170), new Size(12, 12), Color.Red, "T"));
-
-            mTargets.Add(new ColoredTarget(new Point(100, 170), new Size(24, 24), Color.Red, "T"));
-            
-            mTargets.Add(new ColoredTarget(new Point(160, 170), new Size(36, 36), Color.Red, "T"));
-            mShowDragHandle = false;
-            Background = "background1.png";
-            break;
-          }
-      }
-
+          BuildGridLayout();
+          break;
+        default:
+          // Numbers without a layout keep the initial targets and load no background.
+          if (!sRedTargetLayouts.ContainsKey(layout))
+            return;
+          BuildRedTargetLayout(sRedTargetLayouts[layout]);
+          break;
+      }
+
+      Background = LayoutBackground;
+    }
+
+    /// <summary>
+    /// Layout 0 is the only one with a resize handle: the default grid, a red pin image and the
+    /// handle itself, which stays hidden until a target is selected.
+    /// </summary>
+    private void BuildEditableLayout(string path)
+    {
+      mTargets.CreateGrid();
+
+      ImageTarget i = new ImageTarget(new Point(100, 100), "pin_red", path);
+      mTargets.Targets.Add(i);
+
+      mTargets.Targets.Add(mResizeHandle);
+      mResizeHandle.Visible = false; // Not visible until something is selected
+
+      mShowDragHandle = true;
+    }
+
+    /// <summary>
+    /// Layout 2 replaces the list with a grid built from vectors and adds one 48 by 48 target.
+    /// </summary>
+    private void BuildGridLayout()
+    {
+      // Grid of targets
+      mTargets.ClearTargets();
+      mTargets.Targets = TargetCollection.CreateGrid(
+          new Vector2D(8, 8), new Vector2D(3, 3), new Vector2D(2, 2),
+          new Vector2D(70, 110));
+
+      ColoredTarget t = new ColoredTarget(new Point(150, 110), new Size(48, 48), Color.Red, "T");
+      mTargets.Add(t);
+    }
+
+    /// <summary>
+    /// Clears the collection and adds one red "T" target per row, in row order. A row whose last
+    /// column is not 0 gets a yellow BorderOverColor before it is added.
+    /// </summary>
+    private void BuildRedTargetLayout(int[,] rows)
+    {
+      mTargets.ClearTargets();
+
+      for (int row = 0; row < rows.GetLength(0); row++)
+      {
+        ColoredTarget t = new ColoredTarget(new Point(rows[row, 0], rows[row, 1]),
+            new Size(rows[row, 2], rows[row, 3]), Color.Red, "T");
+        if (rows[row, 4] != 0)
+          t.BorderOverColor = Color.Yellow;
+
+        mTargets.Add(t);
+      }
     }
 
     public bool ShowBackground
